The odds of an egg being golden and the coins paid for golden and simple eggs are fixed in the code, so balancing them, or giving one egg prefab richer odds than another, means a code change. Let designers set the odds and both awards per egg in the Unity inspector. Eggs nobody adjusts must keep today's odds and payouts, and the extremes must mean never and always.

Today Awake settles an egg's worth with literals. It compares UnityEngine.Random.value with 0.25f, calls SetEggType with GOLDEN or SIMPLE, and stores 30 or 10 in the award of the CoinAwarding component. Every egg goes through the same three numbers, so two prefabs using this script cannot differ in how generous they are. Setting award on the prefab's CoinAwarding component does not help either, because Awake overwrites it. These are balance values, and they belong where a designer can reach them.

The class already exposes bounceY as a public field, so I follow that pattern with goldenChance, goldenAward and simpleAward, initialised to 0.25f, 30 and 10. Unity keeps a field initialiser for prefabs that have no saved value for the field, so existing eggs should behave as they do now without anyone opening them. I considered reading the numbers from the game's configuration, since GameStaticConfigurator already registers an entry under "Egg". That would tie this to a config type whose shape I would have to check and perhaps extend, and it would probably give one set of values for all eggs, whereas the aim is to vary them per prefab.

The upper end of the range needs care. Random.value can return exactly 1, so a plain less-than test with a chance of 1 would once in a great while produce a simple egg. I want 1 to mean always, so the roll moves into a small RollGolden method that returns true straight away when goldenChance is 1 or more. Zero needs no special case, because no value from Random.value is below 0, and a negative entry acts like zero. I do not add a range attribute to the field, as I would first have to confirm that the Unity version in use supports it; out-of-range entries are harmless anyway.

Take a roll of 0.2. The present code makes that egg golden and worth 30, and with the default chance the new code does the same. On a prefab with goldenChance at 0.1 and simpleAward at 5, the present code has no way to honour those numbers and still gives a golden egg worth 30, while the new code gives a simple egg worth 5. A roll of exactly 0.25 stays simple under the defaults, because the comparison remains strict.

The type and the award must keep agreeing, so both come from the one golden result and never from separate rolls. The comment about one egg in four would become false, so its meaning moves to the field as a description of the range. A test should pin that chance 0 always yields simpleAward, that chance 1 always yields goldenAward, and that an untouched egg only ever carries 10 or 30. The fields are read in Awake, so a test has to set them on the prefab before instantiating it; changing them on a live egg does not alter the award it already holds.

@@ -9,6 +9,14 @@
 public class Egg : Interceptable {
 
 	public float bounceY;
+
+	// Share of eggs that are golden, from 0 (never) to 1 (always). Read once, in Awake.
+	public float goldenChance = 0.25f;
+
+	// Coins awarded for killing an egg of each type. Read once, in Awake.
+	public int goldenAward = 30;
+	public int simpleAward = 10;
+
 	private bool jumping = false;
 	private Vector3 targetPoint;
 	private GameObject modelContainer;
@@ -28,18 +36,18 @@
 	void Awake () {
 		modelContainer = base.transform.FindChild("ModelContainer").gameObject;
 		
-		int awardForKilling = 0;
-		// On average one egg in four is golden and worth 30; the rest are simple and worth 10.
-		if (UnityEngine.Random.value < 0.25f) {
-			SetEggType(EggType.GOLDEN);
-			awardForKilling = 30;
+		// One roll decides both the type and the award, so the two always agree.
+		bool golden = RollGolden();
+		SetEggType(golden ? EggType.GOLDEN : EggType.SIMPLE);
+		GetComponent<CoinAwarding>().award = golden ? goldenAward : simpleAward;
+	}
+	
+	private bool RollGolden() {
+		// Random.value can be exactly 1, so a chance of 1 needs its own check to mean always.
+		if (goldenChance >= 1f) {
+			return true;
 		}
-		else {
-			SetEggType(EggType.SIMPLE);
-			awardForKilling = 10;
-		}
-		
-		GetComponent<CoinAwarding>().award = awardForKilling;
+		return UnityEngine.Random.value < goldenChance;
 	}
 	
 	public void Intercept() {
